When a document or batch gets no ID counter value from the Authority server, callers only receive an empty result and cannot say why. Let calling code ask, for a given counter name and request id, why no value is held, without triggering another server request. Requests that hold a value, or were never made, should report nothing. Existing value lookups must behave as before.

GetIDCounterValue ends by returning counter.OutputValue, and the comment above that return lists three quite different causes for a null: the increment failed, the server returned no success, or the endpoint is not configured. The caller gets the same null for all of them. The route loop and the job code pass this value on as the allocated identifier, so a missing number can surface there with no explanation attached to the document it concerns.

The counter object already has an ErrorMessage, which the increment step probably fills when the call throws, so the natural place to answer the question is the entry held in _activeCounters for that name and request id. I prefer a separate query, GetIDCounterErrorMessage, over changing what GetIDCounterValue returns or making it throw, because callers rely on a plain string or null. A single service-wide message would not do either: with several documents in flight it could belong to somebody else's request.

The query has to find the same entry as the lookup, so the key must be built identically. The key is an interpolated string with a lower-cased name, and repeating that expression invites the two to drift apart. I move it into a small BuildCounterKey helper used by both; the resulting key is unchanged. The query only reads: it adds no entry and never increments. It takes the same lock, since the lookup writes to the dictionary under it. The cost is that it waits while an increment is running, which is worth knowing before calling it from a UI thread.

Take "Invoice" with some request id, on a machine without a configured endpoint. Today GetIDCounterValue gives null and there is nothing more to ask. Afterwards it still gives null, and asking about "INVOICE" with the same id gives "The Authority server endpoint is not configured", because both spellings map to one key. If the endpoint is configured but the server declines without an exception, and ErrorMessage is therefore empty, the answer is "The Authority server gave no value for the ID counter 'Invoice'", using the spelling stored with the entry. A recorded exception message takes priority over both texts. The configuration check reflects the moment of asking, so a setting changed since the attempt shows the current obstacle rather than the past one.

An empty name, a pair that was never requested and an entry that holds a value all give an empty string, so a caller can test the answer with IsNullOrEmpty. Tests should pin down those three cases, the unconfigured and declined cases, a client that throws, and a failed attempt followed by a successful retry, where the reason must disappear. They should also assert that asking for the reason creates no client, and that names differing only in case still share one value.

@@ -206,7 +206,7 @@
         // Lower-casing makes names that differ only by case share one entry: "Invoice" and
         // "INVOICE" with the same request id both map to "invoice-" plus the id. The stored
         // counter keeps the first caller's spelling.
-        var key = $"{counter_name.ToLowerInvariant()}-{request_id}";
+        var key = BuildCounterKey(counter_name, request_id);
 
         // The server increment runs inside this lock, so concurrent callers for any key wait for
         // it, and two threads cannot increment the same key twice.
@@ -235,6 +235,46 @@
             // configured.
             return counter.OutputValue;
         }
+    }
+
+    /// <summary>
+    /// Gets the reason why no value is held for a requested counter name and request id. Empty when a
+    /// value is held or was never requested. Does not contact the server.
+    /// </summary>
+    public string GetIDCounterErrorMessage(string counter_name, Guid request_id)
+    {
+        if (string.IsNullOrEmpty(counter_name))
+        {
+            return string.Empty;
+        }
+
+        // Waits for a running increment, so the answer reflects its outcome.
+        lock (_activeCounters)
+        {
+            if (!_activeCounters.TryGetValue(BuildCounterKey(counter_name, request_id), out var counter)
+                || !string.IsNullOrEmpty(counter.OutputValue))
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(counter.ErrorMessage))
+            {
+                return counter.ErrorMessage;
+            }
+
+            // No exception was recorded, so either nothing was sent or the server declined.
+            return EndpointConfigured
+                ? $"The Authority server gave no value for the ID counter '{counter.CounterName}'"
+                : "The Authority server endpoint is not configured";
+        }
+    }
+
+    /// <summary>
+    /// Builds the key of _activeCounters for a counter name and request id.
+    /// </summary>
+    private static string BuildCounterKey(string counter_name, Guid request_id)
+    {
+        return $"{counter_name.ToLowerInvariant()}-{request_id}";
     }
 
 
